The reference-data list test would still pass if a value of another datum appeared in the list, because only the first two rows are read. The operations list is only checked for one machine. Both tests should catch rows that belong elsewhere, including after a deletion.

The reference-data test reads w_Vue[0] and w_Vue[1] and compares them with BL and RG. It never looks at how many rows the view holds. Rows come sorted by code, and the foreign value X of datum 4 sorts after RG, so a list that forgot its datum filter would hold BL, RG, X and still satisfy the present assertion. The one row planted to expose a leak sits exactly where the check does not look.

I compare the whole sequence of codes instead of adding a separate count. With BL, RG, X in the view, the present line passes and the new one fails; with BL, RG both pass. A full comparison also names the intruding code in the failure, which a bare count would not. Because the query over the view is evaluated each time it is read, the same variable serves again after the delete click, where the view must hold BL alone. That pins the list the user is looking at, whereas the FindBy check that follows only looks at the table. It relies on the view staying bound to the live table, which is probably the case since the form deletes from that table.

The operations test already checks the count, so a leak there is caught, but only from one side. A form that always filtered on the first machine, whatever it was asked for, would return PERCE and TOUR and pass. Opening a second list for M2 on the same planning must give FRAISE alone; that faulty form would give PERCE and TOUR and fail.

I open a fresh form for M2 and do not change the filter on the open one, since whether the list refreshes when the filter changes is a different question. I also leave out a machine without operations: what the form should answer when there is nothing to select still has to be checked. Every existing expectation is kept, in the same order.

@@ -36,12 +36,16 @@
                 Assert.Equal("Couleurs", w_frm.Text);
                 var w_Vue = (DataView)w_frm.gri_Liste.DataSource;
                 // Rows come sorted by code, so BL comes before RG even though RG was added first.
-                Assert.Equal(new[] { "BL", "RG" }, new[] { w_Vue[0]["COD_DONNEE_REF"], w_Vue[1]["COD_DONNEE_REF"] });
+                // The whole view is compared, since X of datum 4 would sort last, after these two.
+                var w_Codes = w_Vue.Cast<DataRowView>().Select(v => v["COD_DONNEE_REF"]);
+                Assert.Equal(new object[] { "BL", "RG" }, w_Codes);
 
                 w_frm.gri_Liste.CurrentRowIndex = 1;
                 // Row 1 is RG. The delete click must raise exactly one prompt, which
                 // ConfigTestHelper.Oui answers yes.
                 Assert.Single(ConfigTestHelper.Oui(() => w_frm.ts_btn_Liste_Supprimer.PerformClick()));
+                // w_Codes reads the view again: the deleted value has left the list too.
+                Assert.Equal(new object[] { "BL" }, w_Codes);
             }
             Assert.Null(w_Valeurs.FindByNUM_DONNEE_REFCOD_DONNEE_REF(3, "RG"));
             Assert.NotNull(w_Valeurs.FindByNUM_DONNEE_REFCOD_DONNEE_REF(3, "BL"));
@@ -78,6 +82,14 @@
                 Assert.Equal(new object[] { "PERCE", "TOUR" }, new[] { w_Vue[0]["COD_ACTIVITE"], w_Vue[1]["COD_ACTIVITE"] });
                 // FRAISE, linked only to M2, is left out, and the two others come sorted by code.
                 Assert.Equal(2, w_Vue.Count);
+            }
+            // The same planning opened for M2 shows FRAISE alone, so the filter follows the
+            // machine it is given.
+            using (var w_frm = new frmListeOperations(w_oPlanning.Bag, w_oPlanning) { Filtre_Machine = "M2" })
+            {
+                Assert.True(w_frm.Formulaire_Configurer(eModeSaisie.Modification, "FRAISE"));
+                var w_Vue = (DataView)w_frm.gri_Liste.DataSource;
+                Assert.Equal(new object[] { "FRAISE" }, w_Vue.Cast<DataRowView>().Select(v => v["COD_ACTIVITE"]));
             }
         }
 
